Names and chat text lose characters that people really type. An accent stored as a combining mark is stripped, so "Jose" plus U+0301 comes back as plain "Jose". Hindi and Thai words lose their vowel signs. Emoji and rarer ideographs vanish, and a player called only "🚀" gets the default name. Players should see the text they wrote, within the same length limits as today. A limit must never leave half a character behind. Marks with nothing visible to sit on should still be dropped, and long stacks of marks on one character should be cut short. Control and format characters stay excluded.

The cause sits in RemoveInvalidChars. It walks the string one char at a time and asks char.GetUnicodeCategory about each char alone. A character outside the basic plane is stored as two chars, and each half on its own reports the Surrogate category, which no case label accepts. Both halves fall through the switch, so the character disappears however ordinary a letter or symbol it is.

Combining marks go missing for a simpler reason: their three categories have no label either. That is mild for a decomposed Latin accent, but it ruins scripts that write vowels as marks. The Hindi word "हिन्दी" is six chars, three letters and three signs, and today only "हनद" remains, which is not the word any more.

The filter therefore has to look at whole characters. The overload of char.GetUnicodeCategory that takes a string and an index resolves a surrogate pair to the category of the character it encodes, and char.IsSurrogatePair tells me whether to step by one or two. The accepted letter, number, punctuation and symbol categories can stay exactly as they are; they simply start to apply to the pairs as well. A lone half still reports Surrogate and is dropped. The alternative of accepting the Surrogate category outright would be shorter, but it would let broken halves through, along with paired format characters that the filter means to exclude.

Marks need more care than a few extra labels. A mark at the start of a name has no base and would attach itself to whatever the interface draws before it. A mark after a space would make an apparently empty name pass the IsNullOrWhiteSpace check that picks the default. So I keep a small budget: a visible character refills it, a space empties it, and each kept mark uses one unit. When the budget is zero the mark is skipped. A name made only of U+0301 still ends up empty and still gets the default.

The budget also answers the question of stacking. Without a bound, one letter could carry dozens of accents and draw over neighbouring rows in the chat box or the game list. I settle on four marks per character. Thai commonly needs two, a vowel and a tone, and a Hindi letter with a nukta, a vowel sign and an anusvara needs three. Some heavily annotated text may exceed four and lose the excess, which is still better than losing every mark as it does now.

The length limit is the second half of the work. The player name goes through Truncate(20), the game name through Truncate(30) and chat text through Truncate(200). Truncate probably cuts by plain char count, which is harmless while every kept character is one char. Once pairs survive, the cut can fall between the two halves. A lone half is not valid text, and it may be drawn as a replacement box or altered when the string is encoded for the network.

I could count the characters myself and stop at a safe position, but then I would be replacing Truncate and guessing at details of its behaviour. Running the filter once more after Truncate is smaller and does not depend on how the cut is made, because the filter already drops an unpaired half. On text that is already clean, the second pass changes nothing else: every mark still follows the same base and falls within the same budget. The cost is a second walk over at most a couple of hundred chars, which is negligible for names and chat.

Some concrete values. For the player name "Jose" plus U+0301, the present filter keeps four chars and returns "Jose"; the new one keeps all five and the accent shows. For the name "🚀", the present filter returns an empty string and the player gets the default; the new one returns the rocket. For nineteen letters followed by "🚀", which is 21 chars, a cut at 20 leaves the letters and one half, and the second pass brings that down to the nineteen letters. An "a" followed by six acute accents comes back as today's "a" under the present code, and as "a" with four accents under the new.

The limits stay in UTF-16 units, so an emoji costs two and a decomposed accent costs one. This has a visible side: a name of fifteen decomposed accented letters is thirty chars long, and it now stops after ten letters with their accents, where today it yields fifteen bare ones. I accept that, because raising the limits could collide with sizes assumed elsewhere. A cut may also separate a last letter from its mark, leaving the letter bare but valid.

Format characters remain excluded, and that includes the zero-width joiner. A family emoji therefore comes out as its separate members instead of one picture. Allowing joiners would bring invisible characters into names, which is a separate decision. Tabs and newlines are dropped as before, and "Ship\tOne" still becomes "ShipOne".

The same sanitizers run on received lobby and chat messages as well as on local input, so cleaning a text twice has to give the same result as cleaning it once. The filter does, for the reason that makes the second pass harmless, though Trim can still take off a space that the first cleaning left at an edge. A peer running an earlier build will probably strip the characters again on its side, so the two may show different names, but the message layout does not change. Whether the game's fonts have glyphs for every script and emoji still has to be checked.

Tests should pin down a decomposed accent, the Hindi word, a single emoji as a player name, a mark with no base, a mark after a space and more than four marks on one letter. They should also cover a pair straddling each of the three limits, an unpaired surrogate in the input, and a check that sanitizing a result again leaves it alone when it has no space at either edge. Plain Latin names and the "ShipOne" case belong there too, to show that ordinary text is unaffected. The comments that say marks and surrogate pairs are dropped become false, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Cleans user-entered names and chat text by keeping only letters, numbers, space separators,
- * punctuation and symbols. Most sanitizers also trim and pass the text through Truncate with a
- * limit for each kind. When the input is null or only whitespace remains, they substitute a
+ * punctuation, symbols and the combining marks attached to visible characters. A character encoded
+ * as a surrogate pair is kept or dropped as a whole. Most sanitizers also trim and truncate the
+ * text to a limit for each kind, counted in UTF-16 units, without leaving half a pair at the cut.
+ * When the input is null or only whitespace remains, they substitute a
  * localized default. Chat text is the exception: it gets no default, so it can come back empty.
  */
 using Halfling;
@@ -11,6 +13,13 @@
 {
     static class TextUtils
     {
+        /// <summary>
+        /// How many combining marks one visible character may carry. Enough for the vowel signs and
+        /// accents of ordinary writing, but keeps stacked marks from drawing over other lines.
+        /// </summary>
+        private const int MaxMarksPerChar = 4;
+
+
         public static string SanitizeShipName (string shipName)
         {
             // Not trimmed or truncated, unlike the other names; null input reaches the default
@@ -26,7 +35,7 @@
         {
             // Trim runs before filtering, so whitespace uncovered by removed characters stays: a
             // zero-width space followed by " Bob" comes back as " Bob".
-            playerName = playerName?.Trim().RemoveInvalidChars().Truncate(20);
+            playerName = playerName?.Trim().RemoveInvalidChars().TruncateCleaned(20);
             if (string.IsNullOrWhiteSpace(playerName))
                 return Localization.Strings.GetText("Multiplayer/DefaultPlayerName");
             return playerName;
@@ -35,7 +44,7 @@
 
         public static string SanitizeMPGameName (string gameName)
         {
-            gameName = gameName?.Trim().RemoveInvalidChars().Truncate(30);
+            gameName = gameName?.Trim().RemoveInvalidChars().TruncateCleaned(30);
             if (string.IsNullOrWhiteSpace(gameName))
                 return Localization.Strings.GetText("Multiplayer/DefaultGameName");
             return gameName;
@@ -51,21 +60,34 @@
         }
 
 
-        public static string SanitizeChatText (string text) => text.Trim().RemoveInvalidChars().Truncate(200);
+        public static string SanitizeChatText (string text) => text.Trim().RemoveInvalidChars().TruncateCleaned(200);
+
+
+        /// <summary>
+        /// Truncates text that RemoveInvalidChars has already cleaned. The limit can fall inside a
+        /// surrogate pair; the second pass drops the half that is left and changes nothing else.
+        /// </summary>
+        private static string TruncateCleaned (this string str, int maxLength)
+            => str.Truncate(maxLength).RemoveInvalidChars();
 
 
         /// <summary>
         /// Drops every character outside the listed categories: control characters such as tabs and
-        /// newlines, format characters, combining marks, and surrogates, so characters encoded as
-        /// surrogate pairs vanish entirely; "Ship\tOne" becomes "ShipOne".
+        /// newlines, format characters and unpaired surrogates; "Ship\tOne" becomes "ShipOne".
+        /// Surrogate pairs are judged by the character they encode. Combining marks are kept only
+        /// after a visible character, and at most MaxMarksPerChar of them.
         /// </summary>
         private static string RemoveInvalidChars (this string str)
         {
             using (TempStringBuilder.Alloc(out var b))
             {
-                foreach (char c in str)
+                int marksLeft = 0;
+                int charCount;
+                for (int i = 0; i < str.Length; i += charCount)
                 {
-                    switch (char.GetUnicodeCategory(c))
+                    charCount = char.IsSurrogatePair(str, i) ? 2 : 1;
+
+                    switch (char.GetUnicodeCategory(str, i))
                     {
                         case System.Globalization.UnicodeCategory.UppercaseLetter:
                         case System.Globalization.UnicodeCategory.LowercaseLetter:
@@ -76,10 +98,6 @@
                         case System.Globalization.UnicodeCategory.DecimalDigitNumber:
                         case System.Globalization.UnicodeCategory.LetterNumber:
                         case System.Globalization.UnicodeCategory.OtherNumber:
-
-                        // Only space separators count as whitespace here; line and paragraph
-                        // separators are dropped.
-                        case System.Globalization.UnicodeCategory.SpaceSeparator:
 
                         case System.Globalization.UnicodeCategory.ConnectorPunctuation:
                         case System.Globalization.UnicodeCategory.DashPunctuation:
@@ -93,9 +111,31 @@
                         case System.Globalization.UnicodeCategory.CurrencySymbol:
                         case System.Globalization.UnicodeCategory.ModifierSymbol:
                         case System.Globalization.UnicodeCategory.OtherSymbol:
-                            b.Append(c);
+                            marksLeft = MaxMarksPerChar;
                             break;
+
+                        // Only space separators count as whitespace here; line and paragraph
+                        // separators are dropped. A space carries no marks, so that blank text
+                        // is still recognized as blank.
+                        case System.Globalization.UnicodeCategory.SpaceSeparator:
+                            marksLeft = 0;
+                            break;
+
+                        case System.Globalization.UnicodeCategory.NonSpacingMark:
+                        case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                        case System.Globalization.UnicodeCategory.EnclosingMark:
+                            if (marksLeft == 0)
+                                continue;
+                            marksLeft--;
+                            break;
+
+                        default:
+                            continue;
                     }
+
+                    b.Append(str[i]);
+                    if (charCount == 2)
+                        b.Append(str[i + 1]);
                 }
                 return b.ToString();
             }
